The Call button on the main hub has no notion of a request already being in flight. Each tap sends another call-info request, and every answer stores the call data again, restarts the call timer and opens the CallPage again. So a double tap or a slow network gives duplicate work and a stacked CallPage. An answer that arrives after the player has gone to the map still pulls the CallPage over it. An answer from before the hub was reset as root, for example after a new login, is still applied. The hub should send one call-info request at a time and act only on the answer to the request that is still wanted.

Today `sendGetCallInfo` builds one message with `MsgCmd.GET_CALL_INFO_CMD` and hands it to `NetManager.sendMsg` with `getCallInfoCallBack` as the callback. Nothing records that a request is outstanding. The Call button's listener calls `sendGetCallInfo` unconditionally, so every tap produces another request. Each answer runs the full callback: it closes the connect mask, loops over the four arrays calling `PlayManager.instance.setCalldData`, calls `uiManager.handlerCallTimer()` and finally `callPage.show()`.

Take two quick taps as an example. Under the present lines that means two requests and two answers. That gives two passes of `setCalldData` over every index, two calls to `handlerCallTimer`, and `CallPage.show` twice. If that show pushes history the way this page's own `show` does, the CallPage probably ends up in the history twice, and going back once would land on the CallPage again. Under the new lines the second tap finds a request marked as pending and returns before building a message. Only one request leaves, so only one answer is applied.

The second problem is timing. The Adventure listener activates the map page directly. If the player taps Call and then Adventure before the answer comes, the answer still runs `callPage.show()` and the CallPage appears over the map the player just chose. Similarly, this page's `show` clears `pageHistory` and makes the hub the root. Login calls it right after logging in. An answer to a request sent before that reset is still written into `PlayManager` for whatever user is now logged in.

A plain boolean "pending" flag fixes the double tap but not the late answers. A late answer cannot be told apart from a wanted one by looking at it. The message header carries `DateTime.Now.Ticks` in slot 1, but I do not know whether the server echoes it, and I will not change the request layout a server relies on. So I tag each request on the client side instead. A counter, `callRequestSerial`, is bumped for every new request. The value is captured in a local, and the callback passed to `sendMsg` becomes an anonymous delegate that forwards that serial together with the answer to a new private `onCallInfoResponse`. That method compares the captured serial with the current one. A match means this is the answer still wanted, and it goes through `getCallInfoCallBack` exactly as today. A mismatch means the request was given up, and nothing is stored or shown. The anonymous method has the same shape as `getCallInfoCallBack`, taking a `List<Message>` and returning nothing, so it fits whatever delegate type `sendMsg` expects for the method group it accepts today.

Giving up a request is one small method, `abandonCallRequest`. It bumps the serial and clears the pending flag. It runs at the start of the Adventure listener, before the map page is prepared, and in `show` before the history is reset. For the second example, tap Call (serial becomes 2, since login's `show` already bumped it to 1; pending) and then Adventure (serial becomes 3, not pending). When the answer tagged 2 arrives, today it would open the CallPage over the map. Now it finds serial 3 and is dropped. The player's next tap on Call sends a fresh request tagged 4.

The connect mask needs care. Today `getCallInfoCallBack` closes it on every answer. Something else probably shows it when a request goes out. If dropped answers never closed it, the abandoned case above could leave the mask up over the map for good. If they always closed it, a dropped answer arriving while a newer request waits would hide that request's mask early. So a dropped answer closes the mask only when no request is pending. After an abandon the flag is false and the mask closes. After a retry the newer request is pending and its own answer closes the mask.

Blocking taps forever while pending would be wrong. As used here, `sendMsg` only gets a success callback, so a lost answer would leave the button dead. The pending state therefore expires. `isCallRequestPending` compares `DateTime.Now.Ticks` with `callRequestSentTicks`. When the difference reaches `CALL_REQUEST_TIMEOUT_TICKS`, fifteen seconds built from `TimeSpan.TicksPerSecond`, it clears the flag and reports not pending. A negative difference means the clock was set back. It is treated the same way, since otherwise the button could stay blocked until the clock caught up. If the old answer then arrives before the player taps again, its serial still matches and it is applied normally, which is the right outcome for the only request there is. If the player has already retried, the serial has moved on and the old answer is dropped.

I considered disabling the Call button's `interactable` while a request is pending, since the constructor already holds the `Button`. Nothing in this page runs periodically, though, so a button disabled at send time could not be re-enabled when the timeout passes. It would stay grey until some other event. Dropping taps in `sendGetCallInfo` keeps the expiry logic in one place, and the guard also covers any other caller of that public method. The button stays interactable and a player on a slow network sees nothing change until the answer comes.

`getCallInfoCallBack` stays public with the same signature. Its first action becomes clearing `callRequestPending`, placed before any of the answer is read. Today a malformed answer throws out of the casts or the indexing loop. With the flag cleared first, such an answer cannot leave the request marked pending. The rest of the method is unchanged: the loop still walks by `singleCallNos.Length`, the timer still starts after all records are stored, and the CallPage is still shown last. Calling `getCallInfoCallBack` directly still works as before, apart from also clearing the flag.

The request itself is unchanged. The message array keeps the same six slots with `DateTime.Now.Ticks` in slot 1, and it is still one message sent through `NetManager.sendMsg`. The server sees exactly what it sees today, just fewer duplicates. `callRequestSentTicks` is taken separately, right before the message is built. It serves only the local expiry and is never sent.

Putting `abandonCallRequest` in `show` has a wider effect than the login path. Any caller that makes the hub root while a call request is out will cancel the CallPage that answer would have opened. `show` already drops the whole navigation history at that point, so refusing to open a page on top of the fresh root fits what `show` means. `reShow` does not abandon anything. Coming back to the hub from another page must not cancel a request the player just made, and `reShow` only restores the left-menu state.

The file header says that `getCallInfoCallBack` stores data and shows the CallPage. That stays true, but it no longer tells the whole story of the Call button, so the header gains a sentence about one request at a time, the expiry, and answers to abandoned requests being ignored. The state fields sit at the top of the class with comments explaining the serial and the timeout. That way a reader of the constructor's Adventure listener knows what `abandonCallRequest` protects against.

A test of this behaviour should pin down several cases. Two calls to `sendGetCallInfo` inside the timeout must reach `sendMsg` once. A call made after the timeout must send again, and the first answer arriving after that must neither call `setCalldData` nor show the CallPage. An answer after an Adventure tap must close the connect mask without showing the CallPage. After `show`, an answer to an earlier request must leave `PlayManager` untouched. Finally, an answer whose arrays throw during the loop must still leave the next tap free to send.

@@ -3,7 +3,10 @@
  * button to fetch call data. show resets the page history to one entry holding a MainPageInfo,
  * then shows LeftMenu, TopMenu and CenterMenu. reShow restores the left menu's open state from the
  * last history entry, which setLeftMenu writes. getCallInfoCallBack stores call data in
- * PlayManager, starts the call timer through uiManager and shows CallPage.
+ * PlayManager, starts the call timer through uiManager and shows CallPage. Only one call info
+ * request is in flight at a time: taps while an answer is expected are dropped unless the answer
+ * is overdue, and an answer to a request that was given up (by leaving for the map, by becoming
+ * the root page again or by a retry after the timeout) is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 
 public class MainScrollPage : BasePage
 {
+    // A call info request counts as in flight until its answer arrives or this much time passes.
+    // sendMsg is only given a success callback here, so a lost answer must not block the Call
+    // button for good.
+    private const long CALL_REQUEST_TIMEOUT_TICKS = TimeSpan.TicksPerSecond * 15;
+
+    // Serial of the newest call info request. An answer tagged with an older serial belongs to a
+    // request that was given up and must not store data or open the CallPage.
+    private int callRequestSerial = 0;
+    private bool callRequestPending = false;
+    private long callRequestSentTicks = 0L;
 
     public MainScrollPage(GameObject page, UIManager uiManager)
     {
@@ -24,6 +37,9 @@
         Button mapBtn = findChild("MainScrollContent", "Adventure").GetComponent<Button>();
         mapBtn.onClick.AddListener(delegate
         {
+            // Leaving for the map gives up any call info request still in flight, so its late
+            // answer cannot pull the CallPage over the map.
+            abandonCallRequest();
             MapPage mapPage = uiManager.findPages<MapPage>();
             mapPage.setMapPage();
             // setMapPage runs first, so the chapter content is ready before the page appears.
@@ -51,17 +67,35 @@
 
     public void sendGetCallInfo()
     {
+        // Taps while an answer is still expected are dropped, so one tap sends one request.
+        if (isCallRequestPending())
+        {
+            return;
+        }
+
+        callRequestSerial++;
+        int serial = callRequestSerial;
+        callRequestPending = true;
+        callRequestSentTicks = DateTime.Now.Ticks;
+
         List<Message> msgs = new List<Message>();
         Message msg = new Message();
         // Same header layout as the other requests, with no payload after index 5.
         msg.data = new object[] { MsgCmd.GET_CALL_INFO_CMD, DateTime.Now.Ticks, PlayManager.instance.userId, 0, 0L, 0 };
         msgs.Add(msg);
-        NetManager.sendMsg(msgs, getCallInfoCallBack);
+        NetManager.sendMsg(msgs, delegate(List<Message> resMsgs)
+        {
+            onCallInfoResponse(serial, resMsgs);
+        });
 
     }
 
     public void getCallInfoCallBack(List<Message> msgs)
     {
+        // The request is answered, so the Call button sends again on the next tap. This runs
+        // before the answer is read, so a malformed answer cannot leave the request in flight.
+        callRequestPending = false;
+
         ConnectMask connectMask = uiManager.findPages<ConnectMask>();
         connectMask.close();
         Message resMsg = msgs[0];
@@ -88,10 +122,57 @@
 
     }
 
+    private void onCallInfoResponse(int serial, List<Message> msgs)
+    {
+        if (serial == callRequestSerial)
+        {
+            getCallInfoCallBack(msgs);
+            return;
+        }
+
+        // The answer belongs to a request that was given up. Its data is not stored and no page
+        // is opened. The connect mask is closed only when no newer request is waiting on it.
+        if (!callRequestPending)
+        {
+            ConnectMask connectMask = uiManager.findPages<ConnectMask>();
+            connectMask.close();
+        }
+    }
+
+    private bool isCallRequestPending()
+    {
+        if (!callRequestPending)
+        {
+            return false;
+        }
+
+        // An answer that has not come within the timeout is treated as lost, so the next tap sends
+        // a fresh request; once that one is sent, the old answer's serial no longer matches.
+        // A negative span means the clock was set back and is treated the same way.
+        long elapsed = DateTime.Now.Ticks - callRequestSentTicks;
+        if (elapsed < 0 || elapsed >= CALL_REQUEST_TIMEOUT_TICKS)
+        {
+            callRequestPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void abandonCallRequest()
+    {
+        callRequestSerial++;
+        callRequestPending = false;
+    }
+
 
     public override void show()
     {
         page.SetActive(true);
+
+        // Becoming the root also gives up any call info request still in flight, so an answer
+        // meant for an earlier visit (for example before a new login) does not reach PlayManager.
+        abandonCallRequest();
 
         // Clearing pageHistory and adding a single entry makes this page the root, so earlier
         // navigation is dropped. The new MainPageInfo starts with leftMenu = true.
